When the pre-match countdown ends, the master client starts the first turn right away, even if no opponent has joined the room yet. The first turn should start only once the countdown is over and another player is present, whichever happens last.

When the countdown fires `OnCountDownDone`, it checks only `CGMultiplayerManager.pIsMaster` and then calls `mTurnManager.BeginTurn()`. The countdown and matchmaking run independently, so a player who creates the room becomes master and can finish the countdown before anyone else connects. In that case the first turn begins with only one player in the room. The only sign of an opponent arriving is `OnOtherPlayerConnected`, and at the moment it just hides the UI. `OnOtherPlayerDisconnected` does nothing at all.

I want the start of the first turn to depend on two conditions: the countdown is done and an opponent is in the room. One option is to check a player count inside `OnCountDownDone`, but the file has no such query, and a check there still would not start the turn when the opponent arrives later. So I record both conditions as flags and route both events through one helper that begins the turn once both are true and the client is master. The helper lives in the empty MATCHLOGIC region, next to the countdown handler. The disconnect handler clears the presence flag.

Before beginning the first turn, the helper clears the countdown flag. This way an opponent who leaves and rejoins mid-match does not trigger a second `BeginTurn`, and a later countdown starts a fresh match. A client that joins an existing room probably gets no `OtherPlayerConnected` for the master that is already there. That client is not master, though, so it never starts turns anyway. If mastership changes hands mid-match, I still need to check that this gating holds.

Example: the master finishes the countdown while alone. Today `BeginTurn` runs immediately. With the change, nothing happens until `OtherPlayerConnected` arrives, and then `BeginTurn` runs once. Second example: the opponent connects first and the countdown finishes afterwards. Both today and after the change, `BeginTurn` runs when the countdown ends. A test should cover both event orders, check that a non-master never begins a turn, and check that a disconnect followed by a reconnect after the start does not begin a second turn.

@@ -77,14 +77,24 @@
 
     #region MATCHLOGIC
 
+    private bool mCountDownDone;
+    private bool mOtherPlayerPresent;
+
+    private void TryBeginFirstTurn()
+    {
+        // Only the master client starts turns, and only once the countdown is over and an
+        // opponent is in the room, so BeginTurn runs once per room.
+        if (mCountDownDone && mOtherPlayerPresent && CGMultiplayerManager.pIsMaster)
+        {
+            mCountDownDone = false;
+            mTurnManager.BeginTurn();
+        }
+    }
     #endregion
     private void OnCountDownDone()
     {
-        // Only the master client starts turns, so BeginTurn runs once per room.
-        if (CGMultiplayerManager.pIsMaster)
-        {
-            mTurnManager.BeginTurn();
-        }
+        mCountDownDone = true;
+        TryBeginFirstTurn();
     }
     #region  CallBacks
 
@@ -211,10 +221,13 @@
             // Hides the turn-based UI once another player connects.
             mUITurnbased.SetVisibility(false);
         }
+        mOtherPlayerPresent = true;
+        TryBeginFirstTurn();
     }
 
     public void OnOtherPlayerDisconnected(object playerDisconnected)
     {
+        mOtherPlayerPresent = false;
         
     }
 
